The bridge can only get a DataLib through its constructor. When it is created with the parameterless constructor, it always builds and keeps a business-logic object with a null DataLib, with no way to supply one afterwards. Callers need to set or replace the DataLib after construction, and later report runs should then use it.

Today the only way to get a DataLib into the bridge is the `PolicyRegisterBridgeMI(DataLib)` constructor. The parameterless constructor leaves `dataLibrary` null, and its own comment admits the consequence. The first `ProcessData` call then builds a `PolicyRegisterBLMI` with that null DataLib. Because `policyRegisterBL` is cached for the life of the instance, nothing can correct it later. Whoever creates the bridge without arguments, probably a reporting agent that instantiates processes generically, has no way to hand it a connection.

I want a public `DataLibrary` property with a getter and a setter over the existing `dataLibrary` field. The setter must deal with the cache. If it only stored the new DataLib, a bridge that had already run once would keep the old business-logic object, and the new value would be silently ignored. So when the assigned instance differs from the current one, the setter also sets `policyRegisterBL` back to null. The existing lazy `CreateBLInstance` then builds a fresh `PolicyRegisterBLMI` against the new DataLib on the next `ProcessData` call. I considered recreating the business logic inside the setter. I rejected that because it would move constructor exceptions out of `ProcessData`, where they are currently wrapped, and into a plain property assignment.

I compare with `Object.ReferenceEquals` rather than `==`, since DataLib may overload equality and only identity matters here. Assigning the same instance again keeps the cache. Assigning null is allowed and returns the bridge to the same state the parameterless constructor gives. The field comment on `policyRegisterBL` and the comment on the parameterless constructor both describe the old fixed lifetime, so both need rewording. Existing callers that pass a DataLib through the constructor see no difference. The current test builds the bridge that way and should still get the same rows.

Take an example. A bridge is created with no arguments and `ProcessData` runs. Today, and still after this change, the business logic gets a null DataLib. Now set `DataLibrary = lib` and call `ProcessData` again. Today there is no such member. With the property, the cached object is dropped and a new `PolicyRegisterBLMI(lib)` is built. A test should pin down three things: the getter returns what was set, a bridge built with the constructor keeps its DataLib, and reassigning after a run makes the next run use the new instance.

@@ -14,14 +14,14 @@
 
         private DataLib dataLibrary = null;
         /// <summary>
-        /// Created lazily on the first ProcessData call, then reused for the lifetime of this
-        /// instance.
+        /// Created lazily on the first ProcessData call, then reused until DataLibrary is
+        /// assigned a different DataLib.
         /// </summary>
         private PolicyRegisterBLMI policyRegisterBL = null;
 
         /// <summary>
-        /// dataLibrary stays null here, so the cached PolicyRegisterBLMI is built with a null
-        /// DataLib.
+        /// dataLibrary stays null here until DataLibrary is set; without that, the cached
+        /// PolicyRegisterBLMI is built with a null DataLib.
         /// </summary>
         public PolicyRegisterBridgeMI()
         {
@@ -30,6 +30,26 @@
         public PolicyRegisterBridgeMI(DataLib dataLib)
         {
             dataLibrary = dataLib;
+        }
+
+        /// <summary>
+        /// DataLib handed to the business logic. Assigning a different instance discards the
+        /// cached PolicyRegisterBLMI so the next ProcessData call builds it against the new one.
+        /// </summary>
+        public DataLib DataLibrary
+        {
+            get
+            {
+                return dataLibrary;
+            }
+            set
+            {
+                if (!Object.ReferenceEquals(dataLibrary, value))
+                {
+                    dataLibrary = value;
+                    policyRegisterBL = null;
+                }
+            }
         }
 
         #region IReportProcess Members
